A seller who types a remark on an order and then closes the window with the title bar button loses the text without a word. Only the save button keeps it, and nothing warns that the remark on screen differs from the stored one. Closing the window with an unsaved remark should ask whether to save it, discard it or stay in the window. If saving is chosen and does not succeed, the window must stay open with the text intact. Closing an untouched remark should stay as quiet as today, and so should closing because Windows is shutting down.

The remark text reaches the controller only through `Commit`, and `Commit` runs only from the save button. Any other way of closing the window simply drops what is in `txtRemark`. A remark can be several lines long, since the box is multiline, so a slip on the title bar button can cost real typing, and the seller gets no hint that anything is lost.

To warn, the form has to know whether the text differs from what is stored. `dto.Remark` looks like the obvious thing to compare with, but it does not serve. `Commit` assigns `dto.Remark = txtRemark.Text` before it calls the controller, so after a failed save the dto already holds the new text although nothing is stored. A comparison with it would then call the remark clean and let it vanish. I therefore keep a separate `savedRemark`, set once the box is filled and again only when a save succeeds.

I read that baseline back from `txtRemark.Text` and not from `dto.Remark`. If an order has no remark and the dto carries null, the text box returns an empty string, and comparing null with an empty string would raise the question on a window nobody touched. The text box also has a `Modified` flag, but it stays set when someone types a word and takes it out again. Comparing strings asks only when there is something to lose.

The second obstacle is that `Commit` calls `Close` itself after a successful save. If the closing handler called it in that form, the window would be told to close while it is already closing. So `Commit` now returns whether the remark was stored and leaves closing to its caller. The save button closes when it gets true, which gives the same result as today: the success message, then the window goes away. The closing handler only needs the answer to decide whether to cancel.

The question itself sits in an `OnFormClosing` override, which covers the title bar button and Alt+F4 alike. It offers yes, no and cancel. Cancel keeps the window open, no lets it close as it does now, and yes runs the same `Commit` as the button, so the upload checkbox is respected and the messages are the same. If `Commit` returns false, closing is cancelled. I call the base method first and step aside if a subscriber has already cancelled, because there is no point in asking about a window that stays open anyway.

Two cases deserve care. When Windows shuts down, a question would hold up the session, so that close reason goes through without one, just as it does today. When the seller clears the box and answers yes, the controller presumably reports `saved` as false, which this form takes as an empty remark. The seller then sees 请输入备注 and the window stays open, and answering no on the next attempt still gets out.

Take a stored remark 周五发货 that the seller changes to 周六发货 before clicking the title bar button. Under the present lines the window closes and the order keeps 周五发货. Under the new lines `savedRemark` is 周五发货, the box holds 周六发货, and the question appears. On yes with a successful save, the message is shown, `savedRemark` becomes 周六发货 and closing continues. If instead the controller hands back an exception, the failure message is shown, `Commit` returns false and the window stays with 周六发货 in the box. A further attempt to close asks again, because `savedRemark` is still 周五发货.

The save button path closes the form too, so it also passes through the override. It raises no question there, because `savedRemark` is updated before `Commit` returns true and the two strings are equal by then. The order list opens this form with just an order id, and the constructor keeps that signature, so nothing changes for it. The comment in `Commit` that says a successful save closes the form stops being true, and I reword it along with the description at the top.

A test should pin down that an untouched remark closes silently, including one loaded as null, and that text typed and then restored does too. It should also check that cancel keeps the window, that no closes it without calling the controller, and that yes closes it only when the save succeeds. The most valuable case is a failed save followed by another attempt to close, which must ask again. The message boxes make this awkward to automate, so a manual pass is probably the practical route.

@@ -3,6 +3,7 @@
  * adding an upload to the shop. The constructor loads the order through the controller into dto
  * and the products table. The grid's double-click uses dto's shop id to ask the controller for a
  * product's web address. Commit writes the text back into dto and hands dto to the controller.
+ * Closing the form while the remark differs from the stored one asks whether to save it first.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
         private readonly TextBox txtRemark = new TextBox { Dock = DockStyle.Top, Multiline = true, Height = 80 };
         private readonly CheckBox chkUpload = new CheckBox { Text = "保存后上传到网店", AutoSize = true, Checked = true };
         private OrderRemarkDTO dto;
+        // The remark as last loaded or saved. dto.Remark cannot serve for this, since Commit
+        // overwrites it even when the save then fails.
+        private string savedRemark;
 
         public OrderRemarkForm(int orderId)
         {
@@ -39,7 +43,10 @@
                 MessageBox.Show(this, url, "商品网址");
             };
             Button btnSave = new Button { Text = "保存", AutoSize = true };
-            btnSave.Click += (s, e) => Commit();
+            btnSave.Click += (s, e) =>
+            {
+                if (Commit()) Close();
+            };
             FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             bottom.Controls.Add(chkUpload);
             bottom.Controls.Add(btnSave);
@@ -51,24 +58,45 @@
             controller.OnLoad(new OrderRemarkDTO { OrderId = orderId }, ref dto, ref products);
             Text = "订单备注 - " + dto.OrderCode + " " + dto.BuyerNick;
             txtRemark.Text = dto.Remark;
+            // Read back from the box, which turns a null remark into an empty string.
+            savedRemark = txtRemark.Text;
             grid.DataSource = products;
         }
 
-        private void Commit()
+        /// <summary>
+        /// Saves the remark and reports the outcome to the user. Returns true only if it was
+        /// stored; closing the form is left to the caller.
+        /// </summary>
+        private bool Commit()
         {
             dto.Remark = txtRemark.Text;
             Exception ex = null;
             bool saved = false;
             // An exception is reported first; if there is none, saved false is taken as an empty
-            // remark. Only a successful save closes the form.
+            // remark.
             controller.OnCommmit(dto, chkUpload.Checked, ref ex, ref saved);
             if (ex != null) MessageBox.Show(this, "保存订单备注失败：" + ex.Message);
             else if (!saved) MessageBox.Show(this, "请输入备注");
             else
             {
                 MessageBox.Show(this, chkUpload.Checked ? "已保存，并加入上传任务" : "已保存");
-                Close();
+                savedRemark = txtRemark.Text;
+                return true;
             }
+            return false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (txtRemark.Text == savedRemark) return;
+            DialogResult answer = MessageBox.Show(this, "备注已修改但尚未保存，是否保存？", "订单备注",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // A save that fails keeps the form open, so the text is not lost.
+            if (answer == DialogResult.Cancel) e.Cancel = true;
+            else if (answer == DialogResult.Yes) e.Cancel = !Commit();
         }
     }
 }
